Modifier tracking loses keys that are still down. If a user holds Ctrl, taps Shift and lets go of Shift, `Utils.LastSpecialKeyDown` becomes `None` although Ctrl is still pressed, so anything that reads it treats the next action as unmodified.

When a modifier is released, the tracked key should become the most recently pressed modifier that is still held, and `None` only when no modifier is left. Left and right variants count as separate keys. A hook status change should also start again with no modifier held, so that a stale key is not carried over.

The tracked modifier lives in a single value, `Utils.LastSpecialKeyDown`. `OnKeyPressed` overwrites it with `LeftShift`, `LeftCtrl`, `LeftAlt` or `LWin`, and `OnKeyReleased` sets it to `None` whenever any Ctrl, Meta, Shift or Alt key goes up. The summary above `OnKeyReleased` states the consequence openly: the key is cleared even if a different modifier is still held. The cause is that nothing remembers which modifiers are down, so the release handler has no other value to go back to.

Take Ctrl down, Shift down, Shift up. Today the value goes `LeftCtrl`, `LeftShift`, `None`, and it stays `None` while Ctrl is still physically pressed, at least until another modifier press arrives. With the held keys remembered, the same sequence gives `LeftCtrl`, `LeftShift`, `LeftCtrl`, and only the later release of Ctrl gives `None`. If Ctrl goes up first instead, the present code also reports `None`, whereas the new code keeps `LeftShift`, because Shift is the key that is still down.

I want to keep the meaning of the property as it is: one Avalonia key, namely the latest modifier. Turning it into a set of flags would describe combinations better, but it lives in `Utils`, and other code probably compares it with single keys. The gap is in how the handlers work out the value, so I can close it here without changing what readers receive for a single modifier.

The smallest state that answers the question is an ordered list of held modifiers, with the oldest press first. A simple counter could say whether something is still held, but not which key. One boolean per modifier would name the keys but lose the order, and the order matters because the present rule is that the latest press wins. With a list, the last entry is always the right answer, and an empty list means `None`.

Each entry needs both the physical `KeyCode` and the Avalonia key it is tracked as. `OnKeyPressed` maps left and right variants to the same left-side key, so storing only the mapped key would confuse two held Shift keys. If left Shift and right Shift are both down and one goes up, today's result is `None`. With the physical code in the entry, only the released key disappears and the value stays `LeftShift`. It also lets the release handler find the entry by code alone, so the mapping remains in `OnKeyPressed` and is not repeated.

Keyboards can send repeated press events while a key is held, depending on the platform. If every press added an entry, one release would have to remove several of them. `HoldModifier` therefore removes any existing entry for that code before it adds the new one at the end. That keeps at most one entry per physical key, and it preserves the current behaviour that a repeated press makes its modifier the latest one again.

Ordinary keys must not disturb anything. In `OnKeyPressed` they match none of the four conditions, exactly as now. In `OnKeyReleased`, `RemoveAll` returns 0 for a key that is not in the list, and the handler returns before it touches `Utils.LastSpecialKeyDown`. The same path covers a modifier that was already down before the hook saw any events: its release finds no entry, and the value keeps reflecting the modifiers that are known to be held.

The cost of remembering state is that a missed release can leave an entry behind. Today a release of any other modifier clears such a leftover by accident, whereas a list would go back to it. One clear moment for this is when the hook stops or starts, because releases in between are never delivered. `OnHookEvent` is empty apart from its comment about status events, so it is the natural place to clear the list and refresh the value. A release lost while the hook keeps running still leaves its entry until that same key is pressed and released again, and I accept that for this change.

I am not adding a lock. The list is used only by these hook handlers, and the hook probably delivers its events one after another on its own thread, although that is worth checking against the library. Whether any other code writes `Utils.LastSpecialKeyDown` also has to be checked, since a release would now replace such a value with the latest held modifier instead of `None`.

A test should pin down the sequences rather than single events: Ctrl and Shift released in either order, both Shift keys with one released, and a repeated press followed by one release ending in `None`. It should also confirm that releasing a letter key while Ctrl is held leaves `LeftCtrl`, and that a status event with a modifier held gives `None`. The handlers are private, so such a test probably has to drive them through simulated hook events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Input;
@@ -23,6 +24,10 @@
 class Program
 {
     private static ReactiveGlobalHook _hook;
+
+    // Modifiers that are currently held, oldest press first. Each entry pairs the physical key with
+    // the Avalonia key it is tracked as, so the left and right variants stay separate.
+    private static readonly List<(KeyCode Code, Avalonia.Input.Key Key)> _heldModifiers = new();
     
     /// <summary>
     /// Sets up and starts the global keyboard hook to monitor key states
@@ -229,33 +234,23 @@
     }
     
     /// <summary>
-    /// Releasing any Ctrl, Meta, Shift or Alt clears the tracked key, even if a different modifier
-    /// is still held.
+    /// Releasing a modifier falls back to the most recently pressed one that is still held. The
+    /// tracked key is cleared only when no modifier is left.
     /// </summary>
     private static void OnKeyReleased(KeyboardHookEventArgs e, IReactiveGlobalHook hook)
     {
-        // Reset keys on release
         KeyCode keyCode = e.Data.KeyCode;
-        if (keyCode == KeyCode.VcLeftControl || keyCode == KeyCode.VcRightControl ||
-            keyCode == KeyCode.VcLeftMeta || keyCode == KeyCode.VcRightMeta)
-        {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.None;
-        }
-
-        if (keyCode == KeyCode.VcLeftShift || keyCode == KeyCode.VcRightShift)
-        {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.None;
-        }
-
-        if (keyCode == KeyCode.VcLeftAlt || keyCode == KeyCode.VcRightAlt)
-        {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.None;
-        }
-    }
-
-    /// <summary>
-    /// Only the most recent modifier press is kept. Left and right variants map to the left-side
-    /// Avalonia key, and Meta maps to LWin.
+
+        // Keys that are not held modifiers leave the tracked key alone
+        if (_heldModifiers.RemoveAll(m => m.Code == keyCode) == 0)
+            return;
+
+        RefreshLastSpecialKey();
+    }
+
+    /// <summary>
+    /// The most recent modifier press becomes the tracked key. Left and right variants map to the
+    /// left-side Avalonia key, and Meta maps to LWin.
     /// </summary>
     private static void OnKeyPressed(KeyboardHookEventArgs e, IReactiveGlobalHook hook)
     {
@@ -263,27 +258,50 @@
         KeyCode keyCode = e.Data.KeyCode;
         if (keyCode == KeyCode.VcLeftShift || keyCode == KeyCode.VcRightShift)
         {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.LeftShift;
+            HoldModifier(keyCode, Avalonia.Input.Key.LeftShift);
         }
 
         if (keyCode == KeyCode.VcLeftControl || keyCode == KeyCode.VcRightControl)
         {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.LeftCtrl;
+            HoldModifier(keyCode, Avalonia.Input.Key.LeftCtrl);
         }
 
         if (keyCode == KeyCode.VcLeftAlt || keyCode == KeyCode.VcRightAlt)
         {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.LeftAlt;
+            HoldModifier(keyCode, Avalonia.Input.Key.LeftAlt);
         }
 
         if (keyCode == KeyCode.VcLeftMeta || keyCode == KeyCode.VcRightMeta)
         {
-            Utils.LastSpecialKeyDown = Avalonia.Input.Key.LWin;
-        }
+            HoldModifier(keyCode, Avalonia.Input.Key.LWin);
+        }
+    }
+
+    /// <summary>
+    /// Records a modifier as the most recent one held. A repeated press of the same key moves its
+    /// entry to the end instead of adding a second one.
+    /// </summary>
+    private static void HoldModifier(KeyCode keyCode, Avalonia.Input.Key trackedKey)
+    {
+        _heldModifiers.RemoveAll(m => m.Code == keyCode);
+        _heldModifiers.Add((keyCode, trackedKey));
+        RefreshLastSpecialKey();
+    }
+
+    /// <summary>
+    /// Publishes the most recently pressed modifier that is still held, or None
+    /// </summary>
+    private static void RefreshLastSpecialKey()
+    {
+        int count = _heldModifiers.Count;
+        Utils.LastSpecialKeyDown = count > 0 ? _heldModifiers[count - 1].Key : Avalonia.Input.Key.None;
     }
     
     private static void OnHookEvent(HookEventArgs args)
     {
-        // Handle hook status events if needed
+        // Releases are not seen while the hook is not running, so every status change starts again
+        // with no modifier held
+        _heldModifiers.Clear();
+        RefreshLastSpecialKey();
     }
 }
